The crawl scare only gets a chance at the instant the player steps into its trigger. Someone who enters looking the other way, or during a chase, and then turns toward the creature's spot sees nothing until they leave and come back. Let the scare wait while the player stays inside, and start once they have looked that way briefly and no chase is on, with the look duration tunable in the inspector. A player who walks in already looking should still get it at once. Only the player's own entry should roll the chance; other colliders currently roll too.

The whole decision to start the scare sits in OnTriggerEnter. It rolls the chance and then tests, in one condition, the Player tag, isUsed, dotProd above 0.7, isFinished, isProbability and whether the enemy is chasing. Unity calls that method once per collider entry, so all of those things have to be true at the same moment, and nothing asks the question again while the player remains in the volume.

Two of those conditions naturally change after entry. dotProd follows where raycastTurret points, and the enemy may stop chasing. A player who backs into the room, or comes in looking at a side wall, fails the test and can then stare straight at the creature's spot with no effect. The scare is lost for that visit even when its chance roll has passed, which wastes a staged moment for a reason the player cannot perceive.

Take a player who enters with dotProd at 0.2 and a passed roll, then turns a second later so that dotProd becomes 0.9. Under the present lines the condition is false at entry, and the later 0.9 is computed in Update but never consulted. Under the new lines the entry sets isPlayerInside, and lookTimer begins to grow once dotProd passes 0.7. With frames of 0.02 seconds and the default hold of 0.25, the thirteenth facing frame brings the timer to about 0.26 and the creature appears.

The obvious alternative is to move the condition into OnTriggerStay. I decide against it because that callback follows the physics step and may go quiet for a body that has gone to sleep, and a player standing still and only turning the view is exactly the case I care about. Update already refreshes dotProd every frame, so remembering whether the player is inside and asking there is more dependable. It needs only a matching OnTriggerExit to forget the player again.

Checking continuously creates a new problem that the single check at entry does not have. If the scare started on the first frame with dotProd above 0.7, a turning player would nearly always trigger it right at the edge of the cone, about 45 degrees off centre, where the creature is easiest to miss. A short hold lets the view travel further toward it. I make the duration a serialized field, because the right value depends on how fast the player turns and on the room, and 0.25 seconds seems a sensible start.

The hold must not spoil the case that works today. I therefore let lookTimer run in dotProductCalc whether or not the player is inside. Somebody who has been walking toward the trigger with the spot in view has already satisfied the hold on arrival, and Update starts the scare in the same frame as the entry. Only a player who turned toward it less than a quarter of a second before entering gets a slight delay, which matches what the hold is for.

The timer drops to zero as soon as dotProd is no longer above 0.7, so separate glances do not add up. The start check also tests dotProd itself and not the timer alone. If a designer sets lookTime to 0, a timer of zero would meet the limit while the player faces away. With both tests, 0 simply means that the scare starts on the first facing frame. Because the timer uses Time.deltaTime, it also stands still while time is paused.

The chance roll needs attention as well. At present it runs before the tag is looked at, so any collider entering the volume rolls, and isProbability keeps a success. With ChancePercentage at 30, one entry by some other object followed by the player's gives a pass in about 51 percent of cases instead of 30. Once the scare can wait, this becomes worse: another object wandering in could pass the roll while the player stands there, and the creature would appear for no reason the player caused.

So the roll moves behind the tag check and happens once for each Player collider entry. A failed roll stays failed for that visit, however long the player looks around, and the next entry rolls again. I keep isProbability uncleared: a roll that has passed still counts if the player leaves without looking and comes back later, which is how it behaves now. Rolling every frame while the player waits would be wrong, since even a small percentage would succeed almost at once.

A chase now postpones the scare instead of cancelling it for the visit. If the enemy stops chasing while the player is inside and still facing the spot, the creature appears then. I read EnemyRef.IsChasing last, after the cheap conditions, so the enemy is only consulted when everything else is ready. Once the scare starts, isUsed makes the check return early, and the stun and the sprint lock are applied once, exactly as before.

ChancePercentage keeps its name, type and default, since the debug code writes 100 to it and a test expects 20 from it. The roll still reads it at entry, so a forced 100 takes effect on the next entry, as it does today. One limit remains: Unity sends no exit when the player's collider is deactivated inside the volume, so isPlayerInside would stay true. Whether the game ever does that outside a scene reload still has to be checked. Trigger volumes that reach close to pointA also deserve a look, because the player can now walk further in before turning.

Tests should pin down four things: entering while facing away and then turning starts the scare without a second entry; leaving before turning does not; a collider with another tag never causes a roll; and entering after a sustained look starts it within the same frame. A case with lookTime at 0 and the player facing away guards the double condition. The header comment and the comments on the roll and on the 0.7 limit describe the old rule, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Stages a one-time crawl scare. At start the creature is hidden at pointA and turned to face
- * pointB. It appears when the player enters the trigger while raycastTurret faces the creature,
- * the chance roll has passed and the enemy is not chasing; the player is then stunned and cannot
- * sprint. Update slides the creature toward pointB. Within one unit of pointB it hides the
+ * pointB. Each time the player enters the trigger the chance is rolled. Once a roll has passed,
+ * the scare waits while the player stays inside, and the creature appears when raycastTurret has
+ * faced it for lookTime seconds and the enemy is not chasing; the player is then stunned and
+ * cannot sprint. Update slides the creature toward pointB. Within one unit of pointB it hides the
  * creature, restores sprinting and records in PlayerPrefs that this scare has played.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     [SerializeField] private Transform pointB;
     private bool isUsed;
     private bool isFinished;
+    // Set between the player's OnTriggerEnter and OnTriggerExit.
+    private bool isPlayerInside;
 
 
 
@@ -25,6 +28,11 @@
     [Header("Probability")]
     private bool isProbability;
     private float dotProd;
+    [Header("Look")]
+    // Seconds raycastTurret must keep facing the creature before the scare may start.
+    [SerializeField] private float lookTime = 0.25f;
+    private const float facingDot = 0.7f;
+    private float lookTimer;
     [Header("Player Stun")]
     private PlayerMovement player;
     // Start is called before the first frame update
@@ -51,7 +59,8 @@
     {
        
         // Random.Range(0, 100) gives 0 to 99, so 30 passes on 30 of the 100 values. isProbability
-        // is never cleared, so each entry rolls again until one roll succeeds.
+        // is never cleared, so a passed roll also counts for later visits; after a failed one the
+        // player has to enter again to get another roll.
         if (Random.Range(0, 100) < ChancePercentage)
         {
             isProbability = true;
@@ -64,6 +73,7 @@
         if (!isFinished)
         {
             dotProductCalc();
+            startWhenSeen();
             pointAToB();
         }
     }
@@ -71,8 +81,18 @@
     private void dotProductCalc()
     {
         // This is the cosine of the angle between the turret's forward and the direction to the
-        // creature. The trigger needs more than 0.7, which is within about 45 degrees.
+        // creature. Facing means more than facingDot (0.7), which is within about 45 degrees.
         dotProd = Vector3.Dot(raycastTurret.transform.forward, Vector3.Normalize(kamla.transform.position - raycastTurret.transform.position));
+        // The timer also runs outside the trigger, so a player who walks in already looking at
+        // the spot does not have to wait.
+        if (dotProd > facingDot)
+        {
+            lookTimer += Time.deltaTime;
+        }
+        else
+        {
+            lookTimer = 0f;
+        }
     }
     private void pointAToB()
     {
@@ -90,11 +110,15 @@
         }
     }
 
-    private void OnTriggerEnter(Collider other)
+    private void startWhenSeen()
     {
-        // The roll happens for any collider that enters, before the tag is checked.
-        chancePercent();
-        if (other.tag == "Player" && !isUsed && dotProd > 0.7f && !isFinished && isProbability && !GameManager.Instance.EnemyRef.IsChasing)
+        if (isUsed || !isPlayerInside || !isProbability)
+        {
+            return;
+        }
+        // With lookTime at 0 the timer alone would pass while the player faces away.
+        bool isSeen = dotProd > facingDot && lookTimer >= lookTime;
+        if (isSeen && !GameManager.Instance.EnemyRef.IsChasing)
         {
             isUsed = true;
             kamla.SetActive(true);
@@ -102,4 +126,22 @@
             player.IsStun = true;
         }
     }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        // Only the player rolls; other colliders must not raise the chance.
+        if (other.tag == "Player")
+        {
+            isPlayerInside = true;
+            chancePercent();
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.tag == "Player")
+        {
+            isPlayerInside = false;
+        }
+    }
 }
